A release retention policy of the Default kind sets no retention itself and defers to whatever applies more widely, but the model cannot say what that works out to. Asked alone, such a policy always claims to keep releases forever, even where a wider scope keeps only a few days, and its text is just "Default". Make it possible to find the policy that really applies given one wider policy or several nested scopes, whether that means keeping forever, and a readable text for it. With nothing set anywhere, releases are kept forever. Existing answers, texts and equality stay unchanged.

The Default kind is documented as deferring to the default release retention, which keeps releases forever. That sentence joins two ideas: that the policy states nothing itself, and that what it defers to is always forever. The second idea is also fixed in ShouldKeepForever, which is true for any ForeverReleaseRetentionPolicy or DefaultReleaseRetentionPolicy without asking what surrounds the policy. Nothing on the base class accepts a wider policy, so a caller who has one must do the deferring by hand.

I know of one place that already tests for this kind: EffectiveRetention checks whether an existingRetentionPeriod is a DefaultReleaseRetentionPolicy. It probably makes its own substitution there, though I have to check that before moving it over. Knowing what Default defers to is knowledge about the policy, so it belongs with the policy kinds and not with each consumer that happens to meet one.

Take a Default policy inside a scope whose policy is EphemeralEnvironmentDefault(), which is count-based, 3 in days. Today the only question I can ask is ShouldKeepForever on the Default policy, and it answers true, although the surrounding scope wants 3 days. With the new members, ResolveAgainst on the Default policy returns that same count-based policy, and ShouldKeepForeverAgainst returns false. The count-based text begins with "Last 3", so DescribeAgainst gives "Default (Last 3", then the unit text and a closing bracket, where ToString gives only "Default".

The second example is the opposite case: a Default policy whose wider policy is also Default, or is absent. ResolveAgainst must not hand back another Default, because the caller would be no further on. It therefore resolves the fallback against null first, and when that leaves nothing it ends in KeepForever(). ShouldKeepForeverAgainst is then true, which agrees with what ShouldKeepForever says today. The parameterless property thus remains the right answer for a policy with no surroundings, and I only document it that way.

For the shape, I make ResolveAgainst virtual on the base, returning the policy itself, and override it only in the Default kind. An abstract member would match the ones above it, but CountBasedReleaseRetentionPolicy lives in its own file and would stop compiling until it gained an override that says nothing new. Stating your own retention is the normal case and deferring is the exception, so the base default is honest. I could also put a type test in the base, as ShouldKeepForever does, but an override keeps the rule beside the class whose documentation describes it.

Scopes can nest more than one level, so a pairwise method alone leaves callers to write the loop and pick its direction. ResolveChain takes the policies narrowest first and folds from the widest end, starting with KeepForever() and resolving each policy against the result so far. For Default, null, then a 3-day policy, the running value becomes the 3-day policy, stays there across the null, and is what Default resolves to. If the narrowest entry is a Forever policy instead, it ignores the fallback and wins. An empty chain gives forever.

Null entries mean a scope that states nothing, which I treat like Default, and the parameter types say so. One C# detail remains: a bare null literal as the only argument binds to the array itself and fails, whereas a null variable typed as a policy becomes an element. Nobody has a reason to write the literal, so I leave it alone. The resolved policy is returned as the very instance that was passed in, not a copy. Cloning every time would be wasteful for callers who only read, so the comment tells those who intend to change the result to use DeepClone first.

I deliberately leave ShouldKeepForever and ToString alone. Giving the property a different answer for Default, or extending the "Default" text, would change results for code that relies on them now. The new questions are methods and not properties for a related reason: ShouldKeepForever needs JsonIgnore to stay out of serialized data, and methods taking an argument raise no such concern. The type discriminator and the stored form are untouched, and since nothing new is abstract, other policy kinds go on compiling.

The comments need to follow. The summary on the Default kind should say that it defers to a wider scope and falls back to forever only when no scope states anything. The header should name the resolving step, since it introduces the kinds and their roles. On the Forever kind it is worth saying that a wider scope cannot override it and that an unresolved chain ends there, because that is where the fallback rule becomes visible to a reader.

Tests should pin that a Default policy resolves to the same count-based instance it is given, and to a Forever policy when given null or another Default. They should check that Forever and count-based policies return themselves whatever the fallback is. For chains, I want the narrowest stated policy to win over a wider stated one, null entries to be skipped, and an empty chain to keep forever. A last pair should hold ToString at "Default" while DescribeAgainst adds the resolved text in brackets.

@@ -4,7 +4,9 @@
  * policies, and ShouldKeepForever groups the Forever and Default kinds. The == and != operators
  * route through object.Equals, so nulls are handled before the virtual Equals is reached. Two
  * parameterless kinds, Default and Forever, are defined here; their instances compare equal by
- * Type alone.
+ * Type alone. A Default policy states no retention of its own, so ResolveAgainst works out which
+ * policy really applies under a wider scope, and ResolveChain does the same for nested scopes.
+ * With nothing stated anywhere, releases are kept forever.
  */
 using System.Text.Json.Serialization;
 
@@ -22,17 +24,55 @@
     public abstract override int GetHashCode();
     public abstract override string ToString();
 
+    /// <summary>
+    /// The policy that really applies when the next wider scope uses the given fallback.
+    /// A policy that states its own retention ignores the fallback and returns itself.
+    /// The result is never a copy of the policy it came from; DeepClone it before changing it.
+    /// </summary>
+    public virtual ReleaseRetentionPolicy ResolveAgainst(ReleaseRetentionPolicy? fallback) => this;
+
+    /// <summary>
+    /// Display text that also tells what a deferring policy works out to under the given fallback.
+    /// </summary>
+    public virtual string DescribeAgainst(ReleaseRetentionPolicy? fallback) => ToString();
+
     public static DefaultReleaseRetentionPolicy Default() => new();
 
     public static ForeverReleaseRetentionPolicy KeepForever() => new();
+
+    /// <summary>
+    /// The policy that really applies across nested scopes, given from the narrowest to the widest.
+    /// The narrowest scope that states a retention wins. A null entry is a scope that states nothing.
+    /// When no scope states a retention, releases are kept forever.
+    /// </summary>
+    public static ReleaseRetentionPolicy ResolveChain(params ReleaseRetentionPolicy?[] narrowestFirst)
+    {
+        ReleaseRetentionPolicy effective = KeepForever();
+
+        for (var i = narrowestFirst.Length - 1; i >= 0; i--)
+        {
+            effective = narrowestFirst[i]?.ResolveAgainst(effective) ?? effective;
+        }
+
+        return effective;
+    }
 
     /// <summary>
     /// A new count-based policy each call: 3, in days.
     /// </summary>
     public static CountBasedReleaseRetentionPolicy EphemeralEnvironmentDefault() => new(3, RetentionPolicyUnit.Days);
 
+    /// <summary>
+    /// Answers for the policy on its own, with no wider scope to defer to.
+    /// Use ShouldKeepForeverAgainst when the wider scope's policy is known.
+    /// </summary>
     [JsonIgnore]
     public bool ShouldKeepForever => this is ForeverReleaseRetentionPolicy or DefaultReleaseRetentionPolicy;
+
+    /// <summary>
+    /// Whether releases are kept forever once this policy is resolved against the given fallback.
+    /// </summary>
+    public bool ShouldKeepForeverAgainst(ReleaseRetentionPolicy? fallback) => ResolveAgainst(fallback).ShouldKeepForever;
 
     /// <summary>
     /// The static object.Equals returns true when both sides are null and false when only one is;
@@ -43,7 +83,8 @@
 }
 
 /// <summary>
-/// Defers to the default release retention, which keeps releases forever.
+/// States no retention of its own and defers to the policy of the next wider scope.
+/// Keeps releases forever when no wider scope states a retention either.
 /// Every instance is equal to every other and shares one hash code.
 /// </summary>
 public class DefaultReleaseRetentionPolicy : ReleaseRetentionPolicy
@@ -64,11 +105,20 @@
 
     public override string ToString() => "Default";
 
+    /// <summary>
+    /// Never returns a Default policy: a fallback that itself defers ends in keeping forever.
+    /// </summary>
+    public override ReleaseRetentionPolicy ResolveAgainst(ReleaseRetentionPolicy? fallback) =>
+        fallback?.ResolveAgainst(null) ?? KeepForever();
+
+    public override string DescribeAgainst(ReleaseRetentionPolicy? fallback) => $"{ToString()} ({ResolveAgainst(fallback)})";
+
     public override DefaultReleaseRetentionPolicy DeepClone() => new();
 }
 
 /// <summary>
-/// Keeps every release.
+/// Keeps every release, whatever a wider scope states.
+/// Also the policy that applies when every scope defers.
 /// Every instance is equal to every other and shares one hash code.
 /// </summary>
 public class ForeverReleaseRetentionPolicy : ReleaseRetentionPolicy
